The same mobile seller link can end up active twice. Adding a link, or reactivating an old one, never looks at whether that user already has an active row for the same company, branch and seller code, so both rows stay active and the listings show the link twice. After either operation only the row just added or reactivated should remain active. The other should stay on record as an inactive link with a reason and no removing user. The search for an inactive link should then prefer the most recently integrated row, so that reactivation resumes the right one.

A link is identified by four values: company, branch, user and mobile seller code. Nothing in AdicionarUsuarioMobile or ReativarVinculoMobile compares the link being written with what is already active. The first marks the object active, clears the removal fields and calls Inserir. The second does the same with a fresh DataIntegracao and calls Atualizar. Each handles its own row correctly and ignores any sibling row that stands for the same link.

Take user 7 in company 1, branch 2, with seller code 500. Row 10 is an inactive link integrated on 10 January, and row 25 is an active one with the same four values, integrated on 3 March. The search for inactive links looks only at inactive rows, so it offers row 10 even though the link is already in force through row 25. Passing row 10 to ReativarVinculoMobile sets its VinculoSistema to true, and now rows 10 and 25 are both active. With the new lines, row 10 becomes active and row 25 is then marked inactive, so one active row is left.

Insertion has the same hole by a shorter route. If row 25 is active and AdicionarUsuarioMobile receives a new object for user 7, company 1, branch 2 and code 500, the present code inserts it and leaves two active rows. Under the new lines the inserted row stays active and row 25 is retired. If the new object carries code 501 instead, row 25 does not match and is left alone, because a different seller code is a different link and I have no grounds to decide that a user may hold only one.

I considered skipping the insert when an identical active row exists. That would leave the caller with an object that was never stored, along with whatever DataIntegracao it carried, and a void method gives no way to say so. Hiding repeats at read time is also possible, but every query would need the same treatment and the stored data would still claim two active links. Settling it at the moment of writing keeps the rule in the two operations that cause the problem.

Links are never deleted here, and the description at the top of the file says so, so the superseded row has to be retired the way any removal is: VinculoSistema false, with date, reason and remover recorded. RemoverVinculosMobile already exists for that and takes a list, so I reuse it. Its remover parameter is an int, though, and nobody asked for this removal. Borrowing the superseded link's user, or inventing a zero, would put a false name in the record. I make the parameter nullable and pass null, which the CodigoUsuarioRemocaoVinculo property accepts, since both operations already assign null to it. The method is private and an int still converts implicitly, so an ordinary removal keeps passing its user as before.

The reason is a fixed Portuguese text held in a constant, because both operations mean the same thing by it. Anyone reading the inactive row can tell it apart from a removal requested by a person. The text is short, but the length allowed for MotivoRemocaoVinculo still has to be checked against the table definition.

The order of the steps matters. I load the repeated rows first, then write the link, and only afterwards retire the loaded ones. If the insert or update throws, the old link is still active and the user has not lost access to the seller code. If the failure comes later, while retiring, the result may be two active rows, which is no worse than today. Loading before the insert also means I do not depend on Inserir filling in Codigo on the object: the new row cannot be in a list that was read before it existed.

The search for repeats leaves out the row whose Codigo equals that of the link in hand. In reactivation this protects the row itself, in case the method is called with a link that is already active. For a new link Codigo is probably still zero, so nothing is left out. I copy the key values into locals before building the condition, so the query compares columns with plain values and does not reach through an entity object inside the expression.

Retiring rows this way exposes a second weakness, in the choice of the inactive link. It sorts by Codigo alone. Continue the first example: row 10 has been reactivated and row 25 retired, and later row 10 is removed as well. Both are inactive, and the present ordering returns row 25 because 25 is greater than 10, although row 10 was the link last in force. Sorting by DataIntegracao first returns row 10, since reactivation stamped it with the current time. Codigo remains as the tie-breaker, which is the rule the file already states for active links.

The effect on callers is narrow. I know that a purchase order service in the business layer builds this class from a context alone, and the constructor keeps that shape. The public signatures of the two write operations also stay as they are. What a caller can notice is that an identical active row becomes inactive after an add or a reactivation, and that the inactive search may return a different row when several match. Pairs that are already active twice are not swept up; they are settled the next time that link is added or reactivated.

Tests should pin the reactivation example: rows 10 and 25, then only row 10 active, with row 25 carrying the reason, a removal date and a null remover. A matching case for insertion belongs beside it, plus cases where only the seller code, the branch or the user differs and the existing row must stay active.

Two more cases are worth having. Reactivating a link with no active sibling should change that row alone. For the inactive search, a lower Codigo with a later DataIntegracao must win over a higher Codigo, and equal dates must fall back to the highest Codigo.

@@ -2,9 +2,11 @@
  * Reads users and user groups from the database context and manages links between a user and a
  * mobile seller code for each company and branch. Links are never deleted here. Removal sets
  * VinculoSistema to false and records the date, reason and remover. Insertion and reactivation set
- * it back to true and clear those removal fields. Lookups of active links filter on
- * VinculoSistema, and where one result is chosen, the newest DataIntegracao wins, with ties going
- * to the highest Codigo. A private query builder joins links to users and projects them into
+ * it back to true, clear those removal fields and then retire any other active row for the same
+ * company, branch, user and seller code, so one link is not left active twice. Lookups of active
+ * links filter on VinculoSistema, and where one link is chosen, active or inactive, the newest
+ * DataIntegracao wins, with ties going to the highest Codigo.
+ * A private query builder joins links to users and projects them into
  * UsuarioVinculoMobile rows, optionally narrowed to one company and branch.
  */
 using System;
@@ -23,6 +25,11 @@
         /// </summary>
         private readonly BancoContextoBase _contexto;
 
+        /// <summary>
+        /// Removal reason stored on an active row that gives way to another row of the same link.
+        /// </summary>
+        private const string MotivoVinculoSubstituido = "Vínculo substituído";
+
         public BuscarUsuarioServico(BancoContextoBase contexto)
         {
             _contexto = contexto;
@@ -61,7 +68,9 @@
 
         /// <summary>
         /// Marks the link active and clears the removal fields before inserting, so an object still
-        /// carrying old removal data goes in as an active link.
+        /// carrying old removal data goes in as an active link. Active rows that already hold the
+        /// same link are read before the insert and retired after it, so a failed insert leaves
+        /// them active.
         /// </summary>
         public void AdicionarUsuarioMobile(UsuarioIdMobile usuario)
         {
@@ -70,7 +79,11 @@
             usuario.MotivoRemocaoVinculo = null;
             usuario.CodigoUsuarioRemocaoVinculo = null;
 
+            var repetidos = BuscarVinculosAtivosRepetidos(usuario);
+
             _contexto.Inserir<UsuarioIdMobile>(usuario);
+
+            RemoverVinculosMobile(repetidos, MotivoVinculoSubstituido, null);
         }
 
         /// <summary>
@@ -158,28 +171,35 @@
 
         /// <summary>
         /// Searches only inactive links that match all four keys and returns the one with the
-        /// highest Codigo, which ReativarVinculoMobile can bring back.
+        /// newest DataIntegracao, with ties going to the highest Codigo. ReativarVinculoMobile can
+        /// bring it back.
         /// </summary>
         public UsuarioIdMobile ObterVinculoMobileInativo(int codigoEmpresa, int codigoFilial, int codigoUsuario, long codigoVendedorMercos)
         {
             return _contexto
                 .BuscarTodosRegistros<UsuarioIdMobile>(x => !x.VinculoSistema && x.CodigoEmpresa == codigoEmpresa && x.CodigoFilial == codigoFilial && x.CodigoEntidade == codigoUsuario && x.CodigoMobileApi == codigoVendedorMercos)
-                .OrderByDescending(x => x.Codigo)
+                .OrderByDescending(x => x.DataIntegracao)
+                .ThenByDescending(x => x.Codigo)
                 .FirstOrDefault();
         }
 
         /// <summary>
         /// DataIntegracao is set to now, so the reactivated link sorts first in the newest-first
-        /// lookups.
+        /// lookups. Other active rows that hold the same link are retired once the reactivated one
+        /// has been saved.
         /// </summary>
         public void ReativarVinculoMobile(UsuarioIdMobile vinculo)
         {
+            var repetidos = BuscarVinculosAtivosRepetidos(vinculo);
+
             vinculo.VinculoSistema = true;
             vinculo.DataIntegracao = DateTime.Now;
             vinculo.DataRemocaoVinculo = null;
             vinculo.MotivoRemocaoVinculo = null;
             vinculo.CodigoUsuarioRemocaoVinculo = null;
             _contexto.Atualizar<UsuarioIdMobile>(vinculo);
+
+            RemoverVinculosMobile(repetidos, MotivoVinculoSubstituido, null);
         }
 
         /// <summary>
@@ -196,10 +216,29 @@
         }
 
         /// <summary>
+        /// Loads the active rows that hold the same link as the given one: same company, branch,
+        /// user and mobile seller code. The row with the given link's own Codigo is left out, so a
+        /// link never counts as a repeat of itself.
+        /// </summary>
+        private List<UsuarioIdMobile> BuscarVinculosAtivosRepetidos(UsuarioIdMobile vinculo)
+        {
+            var codigo = vinculo.Codigo;
+            var codigoEmpresa = vinculo.CodigoEmpresa;
+            var codigoFilial = vinculo.CodigoFilial;
+            var codigoUsuario = vinculo.CodigoEntidade;
+            var codigoMobileApi = vinculo.CodigoMobileApi;
+
+            return _contexto
+                .BuscarTodosRegistros<UsuarioIdMobile>(x => x.VinculoSistema && x.Codigo != codigo && x.CodigoEmpresa == codigoEmpresa && x.CodigoFilial == codigoFilial && x.CodigoEntidade == codigoUsuario && x.CodigoMobileApi == codigoMobileApi)
+                .ToList();
+        }
+
+        /// <summary>
         /// DateTime.Now is read on each pass, so links in one call can get slightly different
-        /// removal times. The returned count is the size of the list passed in.
-        /// </summary>
-        private int RemoverVinculosMobile(List<UsuarioIdMobile> vinculos, string motivo, int codigoUsuarioRemocao)
+        /// removal times. The returned count is the size of the list passed in. A null remover
+        /// means that no user asked for the removal, as when a repeated link is retired.
+        /// </summary>
+        private int RemoverVinculosMobile(List<UsuarioIdMobile> vinculos, string motivo, int? codigoUsuarioRemocao)
         {
             foreach (var vinculo in vinculos)
             {
